The phase conformity check compares outgoing feeders with the incoming phase only when a shell has exactly one input feeder. A shell fed by two or more gets no phase comparison, so an outgoing feeder on a phase that nothing brings in goes unreported.

Please cover these shells too: an outgoing feeder must carry the phase of one of the single-phase inputs, otherwise report it with the existing phase mismatch text. If any input's phase is undefined, or one of several inputs is not single-phase, keep making no phase comparison. Results for single-input shells must not change.

The phase comparison rests on one variable, phVal, which starts as ElPhaseEnum.Undefined and receives a value only under inputFiders.Count == 1. With two or more input feeders it keeps its initial value, and the second walk over outputFiders hits the phVal == ElPhaseEnum.Undefined test and continues for every feeder. The comment above the assignment says as much. So a shell with several inputs passes through this part of the check in silence, whatever phases its outgoing feeders carry.

That silence is a real gap, because the question still has a clear answer in many of these shells. If two single-phase inputs both bring in the same phase, an outgoing feeder on a different one is as wrong as it would be behind a single input. If they bring in two different phases, an output on a third has nothing to feed it. A user who sees no error for such a shell probably reads that as approval, when in fact no comparison is made.

The cause is the shape of the reference: one scalar cannot describe a shell with several incoming phases. I want a set of the phases that the inputs supply, and the test on each output becomes membership in that set. With one input of known phase the set holds one element, and membership is then the same as the equality used today, so both situations go through one path without a special branch in the second walk.

The tempting shortcut is to keep phVal and fill it whenever all inputs happen to agree. That handles two inputs on the same phase but leaves out the shell fed by two different phases, where an output on a third is still detectable. Comparing each output with its own input feeder would be stricter still, but these lines offer no link from an output to the particular input that supplies it. Membership is the strongest statement the available data supports.

The set is only trustworthy if every input contributes a known phase. Suppose one input carries phase A and another is Undefined. An output on phase B may well hang on the second one, so reporting it would be a guess. I therefore let a single Undefined input empty the whole reference, rather than skip that input and compare with the rest. For a lone input of Undefined phase this gives exactly the present result, no comparison, because the old test on phVal stops there too.

The other doubtful case is a mixture of input kinds. The two-phase case is already out of the way, since the shell is skipped with continue when phCount is Двухфазный, and I leave that alone. But PhaseCount may have further values besides ONE and that one, probably for a three-phase feed, and such an input could supply any single phase. Next to other inputs, I treat anything that is not PhaseCountEnum.ONE as a reason to make no comparison. The mismatch text itself speaks of a single-phase input feeder, which fits that limit.

I deliberately apply this last restriction only when there is more than one input. Today a lone input has its PhaseVal used as the reference without a look here at whether its PhaseCount is ONE. Changing that would alter results for shells that already get a comparison, and that is a separate question. Hence the Count > 1 condition beside the PhaseCount test: it keeps the new caution inside the newly covered shells.

Take a shell with two ONE inputs, both on a phase I will call A, and one output on B. Under the present lines Count is 2, phVal stays Undefined, and the output is passed over. Under the new lines the set is {A}, B is not in it, and the output gets a CaeCheckErrorObj with the mismatch text. If the inputs are on A and B and the outputs on A, B and C, the set is {A, B}, so the first two conform and only the one on C is reported, where today none of the three is looked at for its phase.

For a shell with a single input on A and outputs on A and B, the present lines set phVal to A and report the second output. The new lines build {A} and report the same one. An output whose own PhaseVal is Undefined differs from A today and is reported; it can never be in the set either, because an Undefined input returns an empty set before anything of that value is added. So that outcome is kept, and shells with several inputs follow the same rule.

Collecting the phases belongs in a small private method of its own, as it has two early exits and Check is already deeply nested. It returns an empty set to mean that there is no dependable reference, and the second walk tests for that where it tests phVal now. HashSet needs the System.Collections.Generic import. The header comment and the comment over the old assignment both say that only a single input gives a reference, so both have to be rewritten to match.

I reuse the existing localized text for the new reports. It is worded for one input feeder, so it reads a little narrowly when there are several, but it still names the output and its shell and says what is wrong. A dedicated text would need a new entry in the localization dictionary, which lives elsewhere. The check is created by ElCommonCheck as one of its child checks, so the additional errors will probably appear in that combined result, and that is the purpose here.

A test should pin down the two-input shell with equal phases and a deviating output, and the one with different phases where only an output outside both is reported. It should also hold the silent cases: one Undefined input among several, one input among several whose PhaseCount is not ONE, and a two-phase input. Finally, single-input shells deserve a matching output, a deviating output, an Undefined output and an Undefined input, so that the promise of unchanged results there is actually guarded.

@@ -2,9 +2,12 @@
  * Checks, shell by shell, that the outgoing feeders match the phases of the incoming ones. Shells
  * without input feeders are skipped, as are shells where any input feeder's PhaseCount is
  * Двухфазный. For the rest, the output feeders from IShellBusBuilder are walked twice. The first
- * pass flags each one whose PhaseCount is Двухфазный. The second pass runs only when the shell has
- * exactly one input feeder and flags each output feeder whose PhaseVal differs from that feeder's.
+ * pass flags each one whose PhaseCount is Двухфазный. The second pass flags each output feeder
+ * whose PhaseVal is not among the phases of the shell's input feeders. It does nothing for a shell
+ * where an input feeder's PhaseVal is Undefined, or where one of several input feeders has a
+ * PhaseCount other than ONE, since neither case gives a dependable set of phases to compare with.
  */
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Prisarix.Acad;
 using Prisarix.CAE;
@@ -55,18 +58,15 @@
                     }
                 }
 
-                var phVal = ElPhaseEnum.Undefined;
                 if (phCount == DbFider.PhaseCountEnum.Двухфазный)
                 {
                     continue;
                 }
 
-                // Only a single input feeder gives a reference phase. With two or more, phVal
-                // stays Undefined and the second pass below does nothing for this shell.
-                if (inputFiders.Count == 1)
-                {
-                    phVal = inputFiders[0].PhaseVal;
-                }
+                // Any phase brought in by an input feeder is acceptable on an output feeder. An
+                // empty set means the inputs give no dependable reference, and the second pass
+                // below then does nothing for this shell.
+                var inputPhases = GetReferencePhases(shell);
 
                 IPortMaster portMaster = shell;
                 var outputFiders = _shellBusBuilder.GetOutputFiders(portMaster);
@@ -89,12 +89,14 @@
 
                 foreach (var busFider in outputFiders)
                 {
-                    if (phVal == ElPhaseEnum.Undefined)
+                    if (inputPhases.Count == 0)
                     {
                         continue;
                     }
 
-                    if (busFider.PhaseVal != phVal)
+                    // With one input feeder this is a plain comparison with its phase; with
+                    // several, the output feeder has to match at least one of them.
+                    if (!inputPhases.Contains(busFider.PhaseVal))
                     {
                         var data = new CaeCheckErrorObj(string.Format(LocalizationManagerExtension.GetLocalizedString<DynamicScsLib>(DynamicScsLib.ФазаОтходящейГруппы__0__Шкафа__1__НеСоответствуетФазеВводногоОднофазногоФидера), busFider.TitleName, busFider.MainAcadNodeOwner.TitleName));
                         data.AddErrorObj(busFider);
@@ -109,4 +111,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Collects the phases that the shell's input feeders bring in, which are the only ones its
+    /// output feeders may carry. An empty set means the inputs give no dependable reference and
+    /// the phases of the output feeders must not be compared.
+    /// </summary>
+    [NotNull]
+    private static HashSet<ElPhaseEnum> GetReferencePhases([NotNull] IShell shell)
+    {
+        var phases = new HashSet<ElPhaseEnum>();
+        var inputFiders = shell.InputFiders;
+        foreach (var fider in inputFiders)
+        {
+            // An input feeder of unknown phase may supply any of the output feeders, so the
+            // phases of the other inputs prove nothing.
+            if (fider.PhaseVal == ElPhaseEnum.Undefined)
+            {
+                return new HashSet<ElPhaseEnum>();
+            }
+
+            // The same holds for an input feeder that is not single-phase and stands beside
+            // others. A lone input feeder is always compared by its PhaseVal.
+            if (inputFiders.Count > 1 && fider.PhaseCount != DbFider.PhaseCountEnum.ONE)
+            {
+                return new HashSet<ElPhaseEnum>();
+            }
+
+            phases.Add(fider.PhaseVal);
+        }
+
+        return phases;
+    }
 }
